The digital I/O labels on the online page come in three numbered series: the set selection inputs, the start record inputs and the on position outputs. CMMOSTTranslationTable only offers one property per label, so code that has the number must write its own mapping to the property. This is easy to get wrong, because the set selection labels are numbered 1, 2, 4, 8 and 16 rather than consecutively. The table should return the right label for a given number in each series and reject a number that has no label with an argument range exception. Existing properties must keep working unchanged.

The table publishes each label as its own read-only property, and each getter returns its backing field directly. That suits code that knows at compile time which label it needs. It does not suit the digital I/O labels that form numbered series, because there the caller usually has a number and wants the matching TranslationItem. No existing getter is wrong. The gap is that the link between number and item exists only in the property names, so each caller that has a number must repeat that link by hand.

The set selection inputs are where such a hand-written mapping most likely goes wrong. Their suffixes are 1, 2, 4, 8 and 16, so the suffix is not the position in the series. A caller that counts from 1 to 5 looks for a SetSelection3 and a SetSelection5 that do not exist, and it never reaches SetSelection8 or SetSelection16. The start record and on position series both run from 1 to 7, so counting works there, but a caller still needs seven branches to get from the number to the property.

I want the mapping to live in the class that owns the fields, as one method per series next to the properties it covers. Each method is a switch over the number that returns the same field as the property with that suffix. The methods are GetOnlinePageDigitalIOInputsSetSelection, GetOnlinePageDigitalIOInputsStartRecord and GetOnlinePageDigitalIOOutputsOnPosition, so each name is the common property prefix with Get in front, which makes it easy to find from the property.

I considered composing the property name from the number and reading it by reflection. That would be shorter, but a renamed property would then fail only at run time, whereas a switch on the fields fails at compile time. I also considered returning each series as an array. For set selection, an array would bring the original confusion back, because index 2 would hold the item for 4. An array filled early could also keep outdated references if a field were assigned later, while the switch reads the field at the time of the call, just as the getters do.

The parameter for set selection is the suffix itself, not a position, and the summary on that method says so. With the new method, 4 returns the SetSelection4 item and 16 returns the SetSelection16 item. The value 3 throws an ArgumentOutOfRangeException. Today a caller with the value 4 has to choose the property OnlinePageDigitalIOInputsSetSelection4 in its own code, and for the value 3 the table gives no answer at all, so the result depends on what that caller wrote.

For an unknown number I prefer the exception to returning null. The getters hand out whatever the field holds, so a null can already mean that an item has not been assigned. If the methods returned null for a bad number as well, the two cases would look the same. For start record and on position this means that 0 and 8 are rejected, while 1 and 7 return the first and last item. ArgumentOutOfRangeException needs the System namespace, so the file gets that using directive.

Nothing changes for existing callers. All properties keep their names and results, and the table can still be constructed either without arguments, with EN, DE, ZH and JA, or with a given list of languages. The header comment talks about getters only, so it needs a sentence on the three methods. If some other code enumerates the public properties of the table by reflection, methods should not disturb it, though that is probably worth a quick check.

A test should compare each method with the property of the same suffix, by reference, for every valid number: five for set selection and seven for each of the other two series. That catches a swapped case, which is the most likely mistake in a switch like this. It should give each field a distinct item first, since otherwise two null fields would compare as equal. It should also pin down that set selection rejects 0, 3, 5 and 32, and that the other two methods reject 0 and 8.

@@ -6,8 +6,10 @@
  * for the parameter page (messages, closed loop, error management, trace) and the online page
  * (LEDs, manual move, operate, homing, FhppMonitor, optimize, digital I/O, diagnosis). Regions
  * only group source text and change nothing at run time. No getter depends on another, so they can
- * be read in any order.
+ * be read in any order. In the digital I/O region, three methods return the item of a numbered
+ * series by its number and throw an ArgumentOutOfRangeException for a number without an item.
  */
+using System;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 using Zallevia.EditorSDK.Translation;
 using Zallevia.Common;
@@ -824,6 +826,22 @@
             get { return this.onlinePageDigitalIOInputsSetSelection16; }
         }
         /// <summary>
+        /// Returns the SetSelection item whose suffix equals number (1, 2, 4, 8 or 16). The number
+        /// is the suffix itself, not the position in the series.
+        /// </summary>
+        public TranslationItem GetOnlinePageDigitalIOInputsSetSelection(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.onlinePageDigitalIOInputsSetSelection1;
+                case 2: return this.onlinePageDigitalIOInputsSetSelection2;
+                case 4: return this.onlinePageDigitalIOInputsSetSelection4;
+                case 8: return this.onlinePageDigitalIOInputsSetSelection8;
+                case 16: return this.onlinePageDigitalIOInputsSetSelection16;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
         /// StartRecord1 to StartRecord7 are seven consecutive entries. The outputs side has a
         /// series of the same length, OnPosition1 to OnPosition7.
         /// </summary>
@@ -855,6 +873,23 @@
         {
             get { return this.onlinePageDigitalIOInputsStartRecord7; }
         }
+        /// <summary>
+        /// Returns the StartRecord item for number, which runs from 1 to 7.
+        /// </summary>
+        public TranslationItem GetOnlinePageDigitalIOInputsStartRecord(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.onlinePageDigitalIOInputsStartRecord1;
+                case 2: return this.onlinePageDigitalIOInputsStartRecord2;
+                case 3: return this.onlinePageDigitalIOInputsStartRecord3;
+                case 4: return this.onlinePageDigitalIOInputsStartRecord4;
+                case 5: return this.onlinePageDigitalIOInputsStartRecord5;
+                case 6: return this.onlinePageDigitalIOInputsStartRecord6;
+                case 7: return this.onlinePageDigitalIOInputsStartRecord7;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         public TranslationItem OnlinePageDigitalIOInputsStartSetExecution
         {
             get { return this.onlinePageDigitalIOInputsStartSetExecution; }
@@ -1003,6 +1038,23 @@
         {
             get { return this.onlinePageDigitalIOOutputsOnPosition7; }
         }
+        /// <summary>
+        /// Returns the OnPosition item for number, which runs from 1 to 7.
+        /// </summary>
+        public TranslationItem GetOnlinePageDigitalIOOutputsOnPosition(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.onlinePageDigitalIOOutputsOnPosition1;
+                case 2: return this.onlinePageDigitalIOOutputsOnPosition2;
+                case 3: return this.onlinePageDigitalIOOutputsOnPosition3;
+                case 4: return this.onlinePageDigitalIOOutputsOnPosition4;
+                case 5: return this.onlinePageDigitalIOOutputsOnPosition5;
+                case 6: return this.onlinePageDigitalIOOutputsOnPosition6;
+                case 7: return this.onlinePageDigitalIOOutputsOnPosition7;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         #endregion
 
         #region Diagnosis
